The add-invoice dialog accepts almost any number. A negative amount, or one larger than the card's current invoice total, closes the dialog with true. The member page then subtracts it from that total, which can push the total below zero or raise it. Every rejection, including an empty box, shows the same vague "金额填写错误！" hint. The total is also shown with as many decimals as the number happens to have.

The dialog should refuse empty, non-numeric, zero, negative and too-large amounts, and each case should get its own hint. It should show the total with two decimals.

Today the confirm handler makes one check. It calls float.TryParse on the amount box's text into invoiceMoney. If that fails, it shows the red hint "金额填写错误！" and returns. Otherwise it sets DialogResult to true. The comment above that check even says negative amounts parse and are accepted. The page that opens this dialog passes dialog.invoiceMoney to the service and then does currentCard.InvoiceToal -= dialog.invoiceMoney. So InvoiceToal is probably the amount that can still be invoiced. Since it absorbs a float subtraction, it is probably a float or double. Any amount the dialog lets through directly changes that remaining total, so the dialog is the natural place to stop amounts that make no sense.

Here are two concrete cases under the present lines. With a total of 100 and an input of "150", TryParse succeeds with 150, the dialog closes with true, and the page leaves the card at -50. With an input of "-50", the dialog also closes with true, and the subtraction raises the total to 150. An empty box fails to parse and shows "金额填写错误！". That is accurate but tells the user nothing about what to fix, because the same hint covers "abc".

What I want is for the confirm handler to go through the cases in order, each with its own message. An empty or whitespace-only box says "请输入开票金额！". Text that does not parse keeps the existing "金额填写错误！" text. A parsed value that is NaN or infinite also gets that text. Depending on culture and runtime, float.TryParse can probably accept the NaN or infinity symbols or an overflowing exponent, and NaN would otherwise slip past both remaining checks because every comparison with it is false. A value of zero or less says "开票金额必须大于0！". A value above the card's total says "开票金额不能超过" followed by the total in two decimals and "！". Only input that passes all four closes the dialog with true. The order matters so that each input meets exactly one hint, the most basic one that applies.

The rejection path repeats three steps. It writes 0 back into invoiceMoney, shows the red hint, and puts focus back on the amount box so the user can retype straight away, even after pressing Enter. I am putting those steps in one private helper instead of repeating them four times. Resetting to 0 matters because TryParse leaves the parsed value in the field, so after a "150" rejection invoiceMoney would otherwise still hold 150. The field's summary already promises that a failed parse writes 0. I am widening that to any rejected input, and the file header needs the same correction. Focusing txtAddInvoiceMoney should be safe, since it is probably the text box the number keyboard is bound to.

The upper-bound comparison needs care because invoiceMoney is a float and InvoiceToal may be a double. A total of 0.3 held as a double compares as smaller than 0.3f widened, so a plain greater-than would refuse the user for typing exactly the total. A second issue is display: if the total is shown rounded to two decimals, a total of 100.006 appears as 100.01, and the user will type what they see. I am therefore comparing (double)invoiceMoney minus card.InvoiceToal against a tolerance of 0.005, which is half of the last shown digit. With that tolerance, typing the shown total is always accepted, and anything a full cent or more above it is refused. The same reasoning is why the loaded handler should format the total with "0.00" rather than the bare ToString it uses now. Otherwise the label and the limit named in the hint could disagree. I am keeping that format string and the tolerance as constants next to invoiceMoney, so the label, the hint and the comparison stay in step.

I considered letting the page do the check after the dialog returns. That would mean closing and reopening the dialog to correct a typo. The dialog already has the hint storyboard and stays open on a bad parse, so extending that mechanism is the smaller and friendlier change. I also considered clamping a too-large amount to the total silently. But an invoice amount is something the user should state knowingly, so refusing with the limit in the message is better.

For callers, nothing about the public surface changes. The constructor, card, invoiceNo and invoiceMoney keep their names and types. A true result still means invoiceMoney holds the accepted amount. The differences a caller notices are deliberate: negative, zero, non-finite and over-limit amounts no longer produce true. The total label also now reads with two decimals, for example "100.00" instead of "100".

Under the new lines, the earlier examples behave differently. With a total of 100, "150" shows "开票金额不能超过100.00！", leaves invoiceMoney at 0 and keeps the dialog open. "-50" shows "开票金额必须大于0！". "100" is accepted, and the page then brings the total to 0. "abc" still shows "金额填写错误！", and an empty box shows "请输入开票金额！". A card whose total is already 0 refuses every amount of a cent or more and names 0.00 as the limit, which is the honest answer.

A test should pin down a few things. The message chosen for empty, unparsable, NaN, zero, negative and over-limit input should each be checked. invoiceMoney should be 0 after each rejection. Input equal to the shown total should be accepted when the underlying total has more precision than two decimals, for example 100.006 against "100.01". A value a cent above the shown total should be refused. The Enter key path should be exercised too, since it calls the same handler with null arguments, and the helper must not rely on them.

@@ -1,8 +1,10 @@
 /*
  * Asks for an extra invoice amount for a card. On load it attaches an on-screen number keyboard to
- * the amount text box and shows the card number and its current invoice total. Confirming by
- * button or Enter parses the text into invoiceMoney and closes with true. If parsing fails, a red
- * hint appears and the window stays open. Escape or the close button close it with false.
+ * the amount text box and shows the card number and its current invoice total with two decimals.
+ * Confirming by button or Enter parses the text into invoiceMoney and closes with true only when
+ * the amount is a finite number above zero that does not exceed the card's invoice total. Any other
+ * input shows a red hint naming the problem, resets invoiceMoney to 0, returns focus to the amount
+ * box and keeps the window open. Escape or the close button close it with false.
  */
 using System;
 using System.Windows;
@@ -23,9 +25,18 @@
     public partial class DialogAddInvoice : Window
     {
         /// <summary>
-        /// Read by the caller after a true result; a failed parse also writes 0 here.
+        /// Read by the caller after a true result; any rejected input writes 0 here.
         /// </summary>
         public float invoiceMoney = 0f;
+        /// <summary>
+        /// Format used both for the shown invoice total and for the limit named in hints.
+        /// </summary>
+        private const string AmountFormat = "0.00";
+        /// <summary>
+        /// Half of the last shown digit, so typing exactly the shown total is never refused
+        /// because of rounding or float precision.
+        /// </summary>
+        private const double AmountTolerance = 0.005;
         public Card card;
         ControlHint.DelegateMessageTrigger messageTrigger;
         public string invoiceNo = string.Empty;
@@ -43,7 +54,7 @@
         {
             this.MathKeyBoard.Content = new UCNumberKeyboard(this.txtAddInvoiceMoney, 0, true);
             this.tbCardNumber.Text = card.CardNumber;
-            this.tbInvoiceMoney.Text = card.InvoiceToal.ToString();
+            this.tbInvoiceMoney.Text = card.InvoiceToal.ToString(AmountFormat);
         }
 
         void DialogAddInvoice_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -65,11 +76,28 @@
 
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
-            // Parsing uses the current culture; "12.5" gives 12.5, while "abc" or empty text fails
-            // and keeps the dialog open. Negative amounts parse and are accepted.
-            if (!float.TryParse(this.txtAddInvoiceMoney.Text, out invoiceMoney))
+            // Parsing uses the current culture; "12.5" gives 12.5. Each kind of bad input gets its
+            // own hint so the user knows what to correct, and the dialog stays open.
+            string text = this.txtAddInvoiceMoney.Text;
+            if (string.IsNullOrWhiteSpace(text))
             {
-                ShowMessage("金额填写错误！", true);
+                RejectAmount("请输入开票金额！");
+                return;
+            }
+            if (!float.TryParse(text, out invoiceMoney)
+                || float.IsNaN(invoiceMoney) || float.IsInfinity(invoiceMoney))
+            {
+                RejectAmount("金额填写错误！");
+                return;
+            }
+            if (invoiceMoney <= 0f)
+            {
+                RejectAmount("开票金额必须大于0！");
+                return;
+            }
+            if ((double)invoiceMoney - card.InvoiceToal > AmountTolerance)
+            {
+                RejectAmount("开票金额不能超过" + card.InvoiceToal.ToString(AmountFormat) + "！");
                 return;
             }
             this.DialogResult = true;
@@ -128,6 +156,18 @@
         }
 
         /// <summary>
+        /// Refuses the entered amount: clears invoiceMoney, shows a warning hint and puts focus
+        /// back on the amount box so it can be corrected at once.
+        /// </summary>
+        /// <param name="message">提示文字</param>
+        private void RejectAmount(String message)
+        {
+            invoiceMoney = 0f;
+            ShowMessage(message, true);
+            this.txtAddInvoiceMoney.Focus();
+        }
+
+        /// <summary>
         /// 自定义提示信息。
         /// </summary>
         /// <param name="message">提示文字</param>
